The text given for a number is wrong in two cases. The largest double is labelled as the negated minimum ("-Min", "Minus Min Value") instead of "Max" or "Max Value". In short style, a value shown in E notation loses digits without the ellipsis that fixed notation already adds, so a rounded figure looks exact on tiles and in point, vector and interval labels. Fix both. Also rewrite the number-to-text code so that each spelled-out integer is stated once and the short style carries no leftover long-style choices. All other texts must stay the same.

ToString serves two styles through one bool, and the code has grown around that in a way that hides mistakes. The integer chain sits inside a block that runs only when small is false, yet every return in it still chooses between a digit string and a word. The digit half of each choice can never be used. That is twenty-five comparisons for thirteen words, with every negative spelled out again by hand.

The same leftover shows up further down. The comment above intMultipliers says that only the short style reaches that point, and still the three settings below it each test small and carry a long-style fallback of true or 15. The bound for fixed notation does likewise, choosing between MaxInteger and MaxDigits. A reader has to work out that half of this is dead before trusting any of it.

Among these branches are two real faults. The first is in the limits. The range of a double is symmetric, so -double.MinValue is exactly double.MaxValue. The first limit test compares with -double.MinValue, so the largest double matches there and comes out as "-Min" or "Minus Min Value". The later test for +double.MaxValue, which has the right words, is never matched by any input.

The mirrored pair has the same shape but does no harm. double.MinValue matches the test for +double.MinValue and gives "Min", so the test for -double.MaxValue after it is also dead. Two numbers have four names, and the order decides which ones win. I keep one name for each: "Min" for the lowest value, as it is today, and "Max" for the highest. Merely moving the MaxValue test up would cure the symptom but leave two branches that can never fire.

The second fault is in the E notation return. The fixed branch parses its own text and appends "…" when the result differs from the value, while the E notation branch returns its text unchecked. Take 3000000001 with FormatENotationDigits at 4 and multiples of one formatted. Its log10 is about 9.48, above the 9.33 bound, so it goes to E notation and today reads "3E+9", exactly what 3e9 itself gives. With the check it reads "3E+9…", and 3e9 keeps "3E+9".

A value with more digits shows the same thing. Under those settings 1.23456789e12 gives "1.2346E+12" today and "1.2346E+12…" afterwards. Large and tiny magnitudes are where the short style drops the most, so this is the place where the mark is most useful. The labels for points, vectors and interval lengths use the short style too, so they gain the same mark.

I put the check in one helper, MarkRounding, and let both branches return through it. Copying the parse and the comparison into the second branch would be shorter, but the two branches disagree today precisely because the rule lives in only one of them. A shared helper keeps what counts as exact the same for both notations.

The helper can't simply call double.Parse as the fixed branch does. Just below the largest double, rounding the mantissa can produce a number that no double holds: 1.79768e308 with four decimals becomes "1.7977E+308", which is beyond the maximum. Older .NET runtimes throw an OverflowException for that text, and newer ones return infinity. Without care, a missing ellipsis would turn into an exception while a tile is being drawn.

So MarkRounding uses double.TryParse and treats a failed parse as text that doesn't read back. Both runtime behaviours then lead to the ellipsis, which is also the truthful answer. I pass NumberStyles.Float together with AllowThousands because those are the styles double.Parse applies by default. Fixed text with the \u200A group separator therefore parses as it does now, and the fixed branch keeps its results: 0.1 + 0.2 with four decimals is still "0.3…".

For the integers I want a plain array indexed by the number, with "Minus " put in front for negative values. A dictionary keyed by double would also work, but it would need either both signs as entries or the same sign logic, and the index is already the key. Every name in the present chain follows that one pattern, from "Minus One" to "Minus Twelve", so composing it loses nothing.

The lookup needs its guard to be exact, because a cast to int would accept too much. NameInteger takes the absolute value, requires it to be below the array length, and requires it to equal its own floor. So 12 gives "Twelve" and -7 gives "Minus Seven", while 12.5 passes the length test but fails the floor test and returns null. NaN and the infinities fail the length comparison and fall through to their own tests. Negative zero is not below 0.0, so it stays "Zero", just as value == 0 catches it now.

I leave the branches for Epsilon, the infinities and the other constants alone. They do serve both styles, and their two texts don't follow from each other the way the integer names do, so a table there would only move the same pairs elsewhere. The signature of ToString also stays, with its bool. Point, vector and interval previews call it with true, and splitting it into two methods would reach into their code for no gain here.

With the short style alone below the limits, the settings become direct reads of CentralSettings, and the fixed branch compares against MaxInteger only. Since small is true whenever that code runs, these are the values it already picks, so 2e9 stays in fixed notation and 1e-10 stays in E notation. There is one scoping detail: str is declared inside the fixed block, and C# rejects a second str in the enclosing scope, so the E notation text goes straight into the helper as an argument.

A test should pin all twenty-five integers in long style, plus 12.5, 13 and negative zero around the edges of the lookup. It should assert "Max" and "Max Value" for double.MaxValue, and "Min" and "Min Value" for double.MinValue. For E notation it should fix the format settings, then check that 3e9 has no ellipsis, that 3000000001 has one, and that 1.79768e308 returns marked text without throwing. One fixed case, such as 0.1 + 0.2, guards the branch that already worked.

@@ -40,6 +40,14 @@
       NumberDecimalSeparator = "."
     };
     /// <summary>
+    /// Long-style names of the integers from 0 to 12; each name stands at the index of its number.
+    /// </summary>
+    static readonly string[] IntegerNames = new[]
+    {
+      "Zero", "One", "Two", "Three", "Four", "Five", "Six",
+      "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve"
+    };
+    /// <summary>
     /// ToColor picks row 0 for magnitudes below 1e-6 and row 1 for magnitudes above 1, and each row
     /// runs from small to large exponents; the sign of the value itself does not affect the choice.
     /// </summary>
@@ -75,6 +83,36 @@
     }
 
     /// <summary>
+    /// Gives the long-style name of an integer from -12 to 12, or null for any other value.
+    /// </summary>
+    static string NameInteger(double value)
+    {
+      // NaN and the infinities fail the first comparison, so the index is always 0 to 12.
+      var magnitude = Math.Abs(value);
+      if (magnitude < IntegerNames.Length && magnitude == Math.Floor(magnitude))
+      {
+        var name = IntegerNames[(int)magnitude];
+        return value < 0.0 ? "Minus " + name : name;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Appends an ellipsis when the text does not read back as the value. Rounding close to the
+    /// largest double can give a text beyond the double range, which counts as not reading back.
+    /// </summary>
+    static string MarkRounding(string text, double value)
+    {
+      double shown;
+      var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      if (double.TryParse(text, styles, NumberFormatInfo, out shown) && shown == value)
+        return text;
+
+      return text + "…";
+    }
+
+    /// <summary>
     /// Checks run in order: named small integers (long style only), mathematical constants,
     /// ±Epsilon, infinities, NaN and the double limits. Any remaining long-style value prints with
     /// "R" round-trip formatting.
@@ -83,57 +121,9 @@
     {
       if (!small)
       {
-        // Named specific numbers
-        if (value == 0)
-          return small ? "0" : "Zero";
-        else if (value == -1)
-          return small ? "-1" : "Minus One";
-        else if (value == 1)
-          return small ? "1" : "One";
-        else if (value == -2)
-          return small ? "-2" : "Minus Two";
-        else if (value == 2)
-          return small ? "2" : "Two";
-        else if (value == -3)
-          return small ? "-3" : "Minus Three";
-        else if (value == 3)
-          return small ? "3" : "Three";
-        else if (value == -4)
-          return small ? "-4" : "Minus Four";
-        else if (value == 4)
-          return small ? "4" : "Four";
-        else if (value == -5)
-          return small ? "-5" : "Minus Five";
-        else if (value == 5)
-          return small ? "5" : "Five";
-        else if (value == -6)
-          return small ? "-6" : "Minus Six";
-        else if (value == 6)
-          return small ? "6" : "Six";
-        else if (value == -7)
-          return small ? "-7" : "Minus Seven";
-        else if (value == 7)
-          return small ? "7" : "Seven";
-        else if (value == -8)
-          return small ? "-8" : "Minus Eight";
-        else if (value == 8)
-          return small ? "8" : "Eight";
-        else if (value == -9)
-          return small ? "-9" : "Minus Nine";
-        else if (value == 9)
-          return small ? "9" : "Nine";
-        else if (value == -10)
-          return small ? "-10" : "Minus Ten";
-        else if (value == 10)
-          return small ? "10" : "Ten";
-        else if (value == -11)
-          return small ? "-11" : "Minus Eleven";
-        else if (value == 11)
-          return small ? "11" : "Eleven";
-        else if (value == -12)
-          return small ? "-12" : "Minus Twelve";
-        else if (value == 12)
-          return small ? "12" : "Twelve";
+        var name = NameInteger(value);
+        if (name != null)
+          return name;
       }
 
       if (value == -Math.PI)
@@ -162,12 +152,9 @@
       if (double.IsNaN(value))
         return small ? "NaN" : "Not a Number";
 
-      else if (value == -double.MinValue)
-        return small ? "-Min" : "Minus Min Value";
+      // The double range is symmetric: -MinValue is MaxValue, so each limit has just one name.
       else if (value == +double.MinValue)
         return small ? "Min" : "Min Value";
-      else if (value == -double.MaxValue)
-        return small ? "-Max" : "Minus Max Value";
       else if (value == +double.MaxValue)
         return small ? "Max" : "Max Value";
 
@@ -177,30 +164,29 @@
       // Only the short style reaches this point. With FormatDecimalDigits at 4, the pattern allows
       // four decimals. When multiples of one are formatted, the first decimal is optional and 2
       // prints as "2"; otherwise it is forced and 2 prints as "2.0".
-      var intMultipliers = small ? CentralSettings.FormatMultiplesOfOne : true;
-      var decimals = small ? (CentralSettings.FormatDecimalDigits - 1) : 15;
-      var exponent = small ? (CentralSettings.FormatENotationDigits - 1) : 15;
+      var intMultipliers = CentralSettings.FormatMultiplesOfOne;
+      var decimals = CentralSettings.FormatDecimalDigits - 1;
+      var exponent = CentralSettings.FormatENotationDigits - 1;
 
       var abs = Math.Abs(value);
       var log = Math.Log10(abs);
       // Fixed notation covers zero and magnitudes between 10^-9.33 and 10^9.33: 2e9 stays fixed,
       // while 3e9 and 1e-10 go to E notation.
-      if (abs == 0.0 || Math.Abs(log) <= (small ? MaxInteger : MaxDigits))
+      if (abs == 0.0 || Math.Abs(log) <= MaxInteger)
       {
         var dec = (intMultipliers ? "#" : "0") + new string('#', decimals);
         var str = value.ToString("###,###,###,###,##0." + dec, NumberFormatInfo);
         // Round-trip check: 0.1 + 0.2 printed with four decimals reads back as 0.3, not the stored
         // value, so the text becomes "0.3…".
-        if (double.Parse(str, NumberFormatInfo) != value)
-          return str + "…";
-
-        return str;
+        return MarkRounding(str, value);
       }
 
       // E notation with the configured mantissa digits, e.g. 3e9 becomes "3E+9" when multiples of
       // one are formatted.
       var pow = (intMultipliers ? "#" : "0") + new string('#', exponent);
-			return value.ToString("0." + pow + "E+0", NumberFormatInfo);
+      // The round-trip check applies here too: with FormatENotationDigits at 4, 1.23456789e12
+      // becomes "1.2346E+12…".
+      return MarkRounding(value.ToString("0." + pow + "E+0", NumberFormatInfo), value);
     }
     /// <summary>
     /// Zero and magnitudes from 1e-6 to 1 map to a grey of that brightness, e.g. 0.5 gives mid
